Looking up the interactive user is only possible through the first active WTS session, the last-logged-on SID, or whichever explorer process comes first. A caller that already knows which session it cares about, for instance from a session change notification, has no way to get that session's user. Add a lookup by session ID that behaves like the active-session lookup: same logging, same disposal, null when nothing matches.

FindActive combines two steps. It asks GetActiveConsoleSessionId for the first session in the WTSActive state, and if it gets the uint.MaxValue sentinel it logs "Active user not found." and returns null. Otherwise it walks every explorer process and builds an InteractiveUser from the first one whose SessionId equals that ID. The walk already does everything a session lookup needs: it keeps only the first match, logs NullReference, ObjectDisposed and Win32 exceptions per process, and disposes every Process in the finally block. The only thing tying it to the active session is where the ID comes from. A service reacting to a logon or unlock in session 3 while session 2 is the first active one cannot reach that user. FindOne is no help, because it ignores sessions completely.

I want to split FindActive's loop into a private helper that takes the session ID and the caller's name. FindActive keeps its sentinel check and then hands off to the helper, and a new public FindBySession(int) calls the same helper. I could copy the loop into a second public method, but then there would be two copies of the same exception handling to keep in step. I pass the caller name in because FindActive's trace and exception entries use nameof(FindActive). Taking the name as a parameter keeps those log texts exactly as they are, while entries from the new method are tagged nameof(FindBySession).

The helper's parameter is a long. That keeps the comparison FindActive relies on today: process.SessionId is an int and sesId a uint, and both were already widened to long. With the helper, a uint from WTS and an int from a caller both convert to long without loss and compare by value. The comment in the loop that describes the widening has to change to describe this. The file header says there are three ways to pick the user and lists them, so it needs to mention the fourth. The public method takes an int because that is the type of Process.SessionId, so callers can pass what they already hold. A negative ID matches no process and simply gives null, which is the same result as an unknown session, so I don't add a separate check.

Examples: suppose session 2 is the first active one, explorer runs in sessions 2 and 3, and the caller asks for session 3. Today only FindActive can use session information, and it returns the user from session 2. With the change, FindBySession(3) returns the session 3 user and logs "Found User: " with that SID. FindActive still returns the session 2 user with the same log lines as before. FindBySession(0) probably returns null, because explorer normally doesn't run in the services session.

Tests should cover these cases. FindActive's results and log caller names stay the same. FindBySession returns the owner of explorer in the requested session. It returns null for a session with no explorer. Every enumerated Process is disposed whichever entry point is used.

@@ -1,7 +1,8 @@
 /*
- * Wraps the WindowsIdentity of a logged-on user and offers three ways to pick that user from the
+ * Wraps the WindowsIdentity of a logged-on user and offers four ways to pick that user from the
  * running explorer processes. FindCurrent takes the one owned by the SID the logon UI last
- * recorded, FindActive the one in the first active WTS session, and FindOne the first one found.
+ * recorded, FindActive the one in the first active WTS session, FindBySession the one in a given
+ * session, and FindOne the first one found.
  * The finders dispose the Process objects they enumerate and return null when nothing qualifies. A
  * returned instance owns its identity, so the caller disposes it, after which Sid throws
  * ObjectDisposedException.
@@ -126,7 +127,6 @@
         [SupportedOSPlatform("windows")]
         public static InteractiveUser FindActive()
         {
-            InteractiveUser iuser = null;
             var sesId = GetActiveConsoleSessionId();
             if (sesId == uint.MaxValue)
             {
@@ -134,29 +134,50 @@
                 return null;
             }
 
+            return FindInSession(sesId, nameof(FindActive));
+        }
+
+        /// <summary>
+        /// Picks the owner of the explorer process running in the given session, for callers that
+        /// already know the session, such as one reported by a session change notification.
+        /// Returns null when no explorer process runs in that session.
+        /// </summary>
+        public static InteractiveUser FindBySession(int sessionId)
+        {
+            return FindInSession(sessionId, nameof(FindBySession));
+        }
+
+        /// <summary>
+        /// Shared by FindActive and FindBySession. The caller name is used for the log entries.
+        /// </summary>
+        private static InteractiveUser FindInSession(long sessionId, string caller)
+        {
+            InteractiveUser iuser = null;
+
             foreach (Process process in Process.GetProcessesByName("explorer"))
             {
                 try
                 {
-                    // SessionId is an int and sesId a uint, so both widen to long for the
-                    // comparison. Once iuser is set, later processes are only disposed.
-                    if (iuser == null && process.SessionId == sesId)
+                    // SessionId is an int and the requested ID a long, so a uint from WTS and an
+                    // int from a caller both compare by value. Once iuser is set, later processes
+                    // are only disposed.
+                    if (iuser == null && process.SessionId == sessionId)
                     {
                         iuser = new InteractiveUser(process);
-                        LogNotifier.Trace(null, "Found User: " + iuser.Sid, null, nameof(FindActive));
+                        LogNotifier.Trace(null, "Found User: " + iuser.Sid, null, caller);
                     }
                 }
                 catch (NullReferenceException refException)
                 {
-                    LogNotifier.Exception(null, refException, nameof(FindActive));
+                    LogNotifier.Exception(null, refException, caller);
                 }
                 catch (ObjectDisposedException disposedException)
                 {
-                    LogNotifier.Exception(null, disposedException, nameof(FindActive));
+                    LogNotifier.Exception(null, disposedException, caller);
                 }
                 catch (Win32Exception win32Exception)
                 {
-                    LogNotifier.Exception(null, win32Exception, nameof(FindActive));
+                    LogNotifier.Exception(null, win32Exception, caller);
                 }
                 finally
                 {
